The task list of a device can be narrowed by a search, but nothing tells the view that the list it shows is narrowed, or by what. A search with no hits looks exactly like a device that has no tasks, and the only way back to the full list is to open the search page again and submit an empty text. The page should expose which search the shown list belongs to, let the view tell "no matches" from "no tasks", and offer a one-tap way to drop the search. The existing empty state and search behaviour must stay as they are.

The view model keeps the entered text in SearchText, and the search page's ResultAction stores it there and reloads. RefreshTasks sends that text with the device id, and a usable reply sets HasTasks from the list count. IsNonTasks is simply the inverse of HasTasks. Nothing the view can bind to says whether the count came from a filtered request, because HasTasks reduces the reply to one bool and the text that shaped it is dropped.

The effect is easy to follow with values. Take a device with 12 tasks and a search for "A-100" that matches none. Today the reply has a count of 0, HasTasks becomes false and IsNonTasks becomes true. A device that really has no tasks gives the same pair, so the view can only draw the same empty state for both. The user is told there is nothing here while 12 tasks are hidden behind a search.

Getting out of that state is awkward too. The only thing in this code that changes SearchText is the ResultAction, so the user has to go through the search page again and return an empty string. A direct command on this page is the natural counterpart to the search command. It should set the text back to null rather than to an empty string, because null is what the very first load sends when no search has happened yet, and the full list should come back through the same kind of request.

For the state I want a public AppliedSearchText that is set next to HasTasks, with IsFiltered and IsNonMatches computed from it in the way IsNonTasks is computed from HasTasks. Making SearchText itself public would be shorter, but it would be wrong during a reload: the ResultAction sets SearchText before the request goes out, so the view would announce the new filter over the old list. The text that was sent and the text of the shown list are two different facts, and only the second one belongs on the page.

That also decides how the reload handles the text. RefreshTasks should read SearchText once into a local before the await, send that local, and record the same local once the reply is usable. If it read SearchText again after the await, a search or a clear started in the meantime could label the list with a text it was not fetched for. Two overlapping reloads can still finish in the wrong order, which is already possible today with two quick searches. I leave that alone, but at least the label will always match the reply that set it.

A null reply, or a reply with a null list, skips the block that sets HasTasks, so HasTasks keeps its earlier value. AppliedSearchText should follow the same rule and be set inside that block, otherwise IsNonMatches would combine a new filter with an old count. The comment above the condition mentions only HasTasks, so it has to name both. I set AppliedSearchText before HasTasks, so that when a search turns a filled list into an empty one, IsNonMatches is already right at the moment HasTasks drops to false.

The clear command needs a guard so that a tap with no search in place does not cost a request. Checking SearchText alone is not enough. Suppose "A-100" is applied and the clear request comes back with a null list: SearchText is already null, but AppliedSearchText is still "A-100" and the page still says it is filtered. With a guard on SearchText only, every later tap would do nothing. So the command returns early only when SearchText is empty and IsFiltered is false as well, which lets a second tap retry.

With the new members the example reads differently. After the "A-100" search, HasTasks is false and IsNonTasks is true as before, but IsFiltered and IsNonMatches are true as well, and AppliedSearchText is "A-100". After a clear, the request carries null, the count is 12, HasTasks is true, and both IsFiltered and IsNonMatches are false. For a device without tasks and without a search, IsNonTasks is true and IsNonMatches is false, so the view can choose the right wording.

I keep the meaning of IsNonTasks, since views that bind to it should see no change. A search for a single space counts as filtered, because that text is sent as it stands and I do not want to guess how the service treats it. The search path and the clear path both store a text and then reload, so they share one small private method, which keeps the rule about storing first in a single place. DeviceDetailsViewModel refers to this class only by type as a sub page, so it is not affected. The new properties are plain ones like HasTasks, so change notification probably reaches the view in the same way, but that should be checked when a view binds to them.

A test should pin down the three outcomes above: filtered with no hits, cleared, and empty without a search. It should also cover a null list after a clear, where AppliedSearchText stays "A-100" and a second clear sends another request, and a clear with nothing applied, which sends none. One more case worth having starts a clear while a search is pending and checks that the label matches the reply that was stored last.

@@ -1,7 +1,8 @@
 /*
  * Lists all tasks of one device, optionally filtered by search text. Initialization loads without
  * a search. The search command opens a search page whose ResultAction stores the entered text and
- * reloads. Each reload replaces RemoteModel, sets HasTasks from the list count and marks odd rows
+ * reloads; the clear command drops that text and reloads. Each reload replaces RemoteModel, sets
+ * HasTasks from the list count, records the search text the list belongs to and marks odd rows
  * for a gray background.
  */
 using System;
@@ -32,6 +33,21 @@
         /// </summary>
         public bool IsNonTasks => HasTasks == false;
         /// <summary>
+        /// 当前列表所对应的搜索文本
+        /// Unlike SearchText it changes only when the reply for that text has arrived, so it always
+        /// describes the list that is shown. Null or empty means the list is not filtered.
+        /// </summary>
+        public string AppliedSearchText { get; set; }
+        /// <summary>
+        /// 当前列表是否经过搜索过滤
+        /// </summary>
+        public bool IsFiltered => !string.IsNullOrEmpty(AppliedSearchText);
+        /// <summary>
+        /// True when the list is empty because of the search, for views that tell "no matches"
+        /// from "no tasks". IsNonTasks is true in both cases.
+        /// </summary>
+        public bool IsNonMatches => IsNonTasks && IsFiltered;
+        /// <summary>
         /// 搜索文本
         /// </summary>
         private string SearchText { get; set; }
@@ -46,12 +62,32 @@
                     .WithParam(o => o.SearchContent2, "产品名称")
                     .WithParam(o => o.ResultAction, new Action<string>(o =>
                     {
-                        // Stored before the reload so that RefreshTasks sends the new text.
-                        this.SearchText = o;
-                        this.SafeRun(this.RefreshTasks);
+                        this.ReloadWith(o);
                     }))
                     .Navigate()
                 );
+        /// <summary>
+        /// 清除搜索条件, 重新显示设备的所有任务
+        /// </summary>
+        public ICommand ClearSearchCommand => new MvxCommand(
+            () =>
+            {
+                // IsFiltered is checked too: after a clear without a usable reply the filtered
+                // list is still the current one, and another tap must be able to retry.
+                if (string.IsNullOrEmpty(this.SearchText) && !this.IsFiltered)
+                    return;
+                this.ReloadWith(null);
+            });
+
+        /// <summary>
+        /// 使用指定的搜索文本重新加载任务, null 表示不过滤
+        /// </summary>
+        private void ReloadWith(string searchText)
+        {
+            // Stored before the reload so that RefreshTasks sends the new text.
+            this.SearchText = searchText;
+            this.SafeRun(this.RefreshTasks);
+        }
 
 
         /// <summary>
@@ -59,16 +95,20 @@
         /// </summary>
         private async Task RefreshTasks()
         {
+            // Read once: SearchText may change while the request is running.
+            var searchText = this.SearchText;
             var ret =
                 await ApiClient.Default.Device_DetailsTaskAllAsync(new DeviceDetailsTaskReqModel
                 {
                     NetDeviceId = this.NetDeviceId,
-                    SearchText = this.SearchText
+                    SearchText = searchText
                 });
             this.RemoteModel = ret;
-            // A null reply or list leaves HasTasks unchanged from the previous load.
+            // A null reply or list leaves HasTasks and AppliedSearchText unchanged from the
+            // previous load.
             if (RemoteModel != null && RemoteModel.ListTasks != null)
             {
+                this.AppliedSearchText = searchText;
                 this.HasTasks = RemoteModel.ListTasks.Count > 0;
 
                 //设置是否 添加灰色背景
